The integer bit helpers treat unsigned values unevenly. Setting and toggling masks work only on int, testing a mask and counting bits have no ulong form, byte-order reversal takes long but not ulong, and bit reversal stops at a single byte. Code holding uint or ulong fields has to cast through signed types, which invites sign-extension mistakes.

Every operation should accept unsigned values up to 64 bits, and set, toggle and both reversals should return the type they were given. Bit reversal should cover 16, 32 and 64 bits. Existing calls must keep compiling and return what they return today.

The helpers are meant to be one small vocabulary for fixed-width integers, but how wide and how unsigned a value may be depends on which helper is asked. SetBits and ToggleBits take int, CountBits goes up to long, ReverseBytes has a long form with no ulong beside it, and ReverseBits takes a byte and nothing else. None of that follows from the operations themselves, since or, and, xor and mirroring mean the same thing at every width.

The gap costs callers something real, because flag words and range fields in binary formats are naturally unsigned. Take a uint holding 0x80000001 whose lowest bit should be cleared. Today it has to be cast to int, which makes it -2147483647, and SetBits returns -2147483648. Cast straight back to uint that is 0x80000000, but if the int is first widened to 64 bits it becomes 0xFFFFFFFF80000000. With a uint form the answer is 0x80000000 as a uint, and widening it adds only zeros.

Bit reversal has a worse trap, because narrowing to fit it throws bits away. A 16-bit value of 0x0100 cast to byte is 0, and the present method returns 0 for it. A genuine 16-bit reversal gives 0x0080: the low byte is 0 and stays 0 in the upper half, while the high byte is 1 and becomes 128 in the lower half.

I build the wider reversals from the narrower ones rather than writing new multiply-and-mask constants for each width. Reversing a 2n-bit value means reversing each n-bit half and letting the halves trade places, so the ulong form rests on uint, uint on ushort, and ushort on the byte method that already exists. That leaves a single piece of dense arithmetic to trust, and one short comment explains the rest. A loop over bits would also work, but it would ignore the building block that is already there.

The casts in that chain matter. The 32-bit form has to convert the reversed lower half to uint before shifting it by 16, because a ushort is promoted to int and a set top bit would then land in the sign. The argument casts matter as well: passing the shifted value without narrowing it would select the same overload again and recurse without end. I also mask the lower half before each narrowing cast, so the cast never drops a set bit and behaves the same whether or not overflow checking is on.

For byte order I take the chance to turn the 64-bit pair the right way round. The long method currently spells out eight masks and shifts, and it needs a special note that the top byte is masked after shifting because the shift copies the sign. The int method next to it simply calls the uint form. If ulong holds the logic and long casts to it, the sign concern disappears, and the 64-bit pair has the same shape as the 32-bit one. The ulong form swaps two reversed uint halves, so the long row of decimal masks goes as well.

The results for long must not move. For 0x0102030405060708 the present expression gives 0x0807060504030201. In the new form the lower half 0x05060708 reverses to 0x08070605 and goes to the top, the upper half 0x01020304 reverses to 0x04030201 and goes to the bottom, and the result is the same. A negative input is the more telling case: -256 is 0xFFFFFFFFFFFFFF00, and both forms give 0x00FFFFFFFFFFFFFF, which is 72057594037927935.

Counting needs only a ulong entry point. Its long steps mask after every shift, as the first one does with 6148914691236517205L, so copies of the sign bit never reach the sum. Casting the ulong to long keeps all 64 bits, and the count is therefore right even with the top bit set; ulong.MaxValue gives 64. Duplicating the whole ladder for ulong would add six lines of constants and no new behaviour. A uint argument already widens to long with zeros above it, so it needs no form of its own.

Adding overloads can quietly redirect existing calls, so I check that. Where an int form applies today, C# prefers int over uint and ulong, so a ushort or a small constant passed to SetBits or ToggleBits still reaches the int method and still yields an int. A uint passed to CountBits still prefers long to ulong. A byte passed to ReverseBits matches the byte form exactly. The font code relies on HasAnyBit and the Huffman table code on ReverseBits; their arguments already bind to forms that remain better matches than the wider ones.

I leave signed long forms of set, test and toggle out. The need here is unsigned fields, and a long overload would let an int value be combined with a uint mask by widening both, which sign-extends the value without a word. With only unsigned additions, that mixture of variables remains a compile error, which is the more helpful outcome.

The class summary needs mending along with the code. It says that bit reversal is within a byte, that the methods are independent of each other, and that only the 16- and 32-bit signed byte reversals go through unsigned overloads. All three would be wrong afterwards, so the summary should state the 64-bit unsigned coverage and how the wider forms are built.

Tests should pin the edges where signs and halves meet. For ReverseBits, 1 should give 0x8000, 0x80000000 and 0x8000000000000000 at 16, 32 and 64 bits, and reversing twice should return the input at each width. For ReverseBytes, the long and ulong forms should agree bit for bit on both examples above. For ulong masks, setting, testing, toggling and clearing bit 63 covers the part that int could never reach, and the existing int results should be asserted beside them.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Static helpers on fixed-width integers: byte-order reversal, masked set, clear, test and toggle,
-/// bit counting, and bit reversal within a byte. The methods are pure and independent of each
-/// other, and the signed 16- and 32-bit byte reversals go through their unsigned overloads so their
-/// shifts never copy the sign bit.
+/// bit counting, and bit reversal. Every operation takes unsigned values up to 64 bits. The methods
+/// are pure; the signed byte reversals go through their unsigned overloads so their shifts never
+/// copy the sign bit, and the wider bit reversals are built from the one for a single byte.
 /// </summary>
 internal class BitZalnenor
 {
@@ -12,10 +12,14 @@
 
     public static long ReverseBytes(long value)
     {
-        // Each mask picks one byte and its shift moves it to the mirrored position, so
-        // 0x0102030405060708 becomes 0x0807060504030201. The top byte is masked after shifting
-        // because >> on a long copies the sign bit.
-        return (value & 255L) << 56 | (value & 65280L) << 40 | (value & 16711680L) << 24 | (value & 4278190080L) << 8 | (value & 1095216660480L) >> 8 | (value & 280375465082880L) >> 24 | (value & 71776119061217280L) >> 40 | value >> 56 & 255L;
+        return (long)ReverseBytes((ulong)value);
+    }
+
+    public static ulong ReverseBytes(ulong value)
+    {
+        // Each 32-bit half is reversed on its own and the halves trade places, so
+        // 0x0102030405060708 becomes 0x0807060504030201.
+        return (ulong)ReverseBytes((uint)(value & 4294967295ul)) << 32 | ReverseBytes((uint)(value >> 32));
     }
 
     public static int ReverseBytes(int value)
@@ -38,6 +42,24 @@
         return (ushort)((value & 255) << 8 | (value & 65280) >> 8);
     }
 
+    public static ulong SetBits(ulong value, ulong mask, bool set)
+    {
+        if (set)
+        {
+            return value | mask;
+        }
+        return value & ~mask;
+    }
+
+    public static uint SetBits(uint value, uint mask, bool set)
+    {
+        if (set)
+        {
+            return value | mask;
+        }
+        return value & ~mask;
+    }
+
     public static int SetBits(int value, int mask, bool set)
     {
         if (set)
@@ -45,6 +67,11 @@
             return value | mask;
         }
         return value & ~mask;
+    }
+
+    public static bool HasAnyBit(ulong value, ulong mask)
+    {
+        return (value & mask) != 0ul;
     }
 
     public static bool HasAnyBit(int value, int mask)
@@ -67,6 +94,16 @@
         return (value & mask) != 0;
     }
 
+    public static ulong ToggleBits(ulong value, ulong mask)
+    {
+        return value ^ mask;
+    }
+
+    public static uint ToggleBits(uint value, uint mask)
+    {
+        return value ^ mask;
+    }
+
     public static int ToggleBits(int value, int mask)
     {
         return value ^ mask;
@@ -84,6 +121,12 @@
         return value;
     }
 
+    public static int CountBits(ulong value)
+    {
+        // The long overload masks after every shift, so copies of a set top bit are never counted.
+        return CountBits((long)value);
+    }
+
     public static int CountBits(long value)
     {
         value = (value & 6148914691236517205L) + (value >> 1 & 6148914691236517205L);
@@ -95,6 +138,23 @@
         return (int)value;
     }
 
+    public static ulong ReverseBits(ulong value)
+    {
+        // As in the two overloads below, each half is reversed on its own and the halves trade
+        // places, so 1 becomes 0x8000000000000000.
+        return (ulong)ReverseBits((uint)(value & 4294967295ul)) << 32 | ReverseBits((uint)(value >> 32));
+    }
+
+    public static uint ReverseBits(uint value)
+    {
+        return (uint)ReverseBits((ushort)(value & 65535u)) << 16 | ReverseBits((ushort)(value >> 16));
+    }
+
+    public static ushort ReverseBits(ushort value)
+    {
+        return (ushort)(ReverseBits((byte)(value & 255)) << 8 | ReverseBits((byte)(value >> 8)));
+    }
+
     public static byte ReverseBits(byte value)
     {
         // The multiplications spread copies of the bits, the masks keep each bit at its mirrored
